The event's directions list puts several entries at exactly the same coordinates. Matu and Kuutse each appear twice, once as a relay change and once as a checkpoint with food and parking. Palu appears three times: as the 16 km start, as a relay change and as a checkpoint. On a map these entries become stacked pins, and only the top one can be tapped. I want an opt-in way to get one entry per exact spot, carrying every label and every service of the entries it replaces. Existing callers must keep today's list unchanged unless they ask for merging.

Right now Update clears List and then builds seventeen DirectionsLocation objects from literal coordinates. It adds them in a fixed order, with raceCenter first and finish last. The comments already admit the overlap. starting16 shares its exact position with relay3 and check3. relay1, relay2 and relay3 reuse the positions of check1, check2 and check3, so "each spot therefore appears twice". A consumer that drops a pin per entry therefore stacks two pins at Matu, two at Kuutse and three at Palu. The Palu pins carry Start, CheckPoint and CheckPoint with Food and Parking, but whichever pin ends up on top hides the others' services.

Deduplicating the data by hand is not an option. The relay entries carry the localized relay labels and the checkpoint entries carry the food and parking services, so both matter. Some consumers, probably the map tests, rely on the current seventeen entries and their order, and that list is also the shape IDirections implies. So merging has to be an option that is off by default. A caller using the parameterless constructor, like the directions holder that does Current = new SeltaVexDirections (), must get exactly what it gets today.

I'll add a public MergeSharedPositions flag and a constructor overload taking a bool. The parameterless constructor chains to it with false, so its observable behaviour stays the same: List is created, then Update runs. The flag has a public setter, so a caller can turn merging on later and call Update again. Update already rebuilds in place and is the natural point to apply it.

The merge runs at the very end of Update, after all the List.Add calls. I considered merging while adding, through a helper replacing each List.Add. But that would change seventeen call sites for no gain, and it would blur the comment that documents the add order. A single pass over the finished list is easier to read and leaves the add sequence as the one description of order.

The pass walks List in order and keeps a working list of surviving entries. For each entry it looks for an earlier survivor at exactly the same position. If there is none, the entry survives and its description starts a parallel list of label parts. If there is one, the entry folds into it. Its description is appended to the parts only if not already present, and the survivor's Description becomes the parts joined with " / ". Each of its services is added to the survivor's Services only if missing. At the end List is cleared and refilled with the survivors, so the instance the caller holds stays the same object, just as with the existing Clear in Update.

Using the first occurrence as the survivor keeps the relative order of everything that remains, so the race center is still first and the finish still last. Services keep first-seen order, so the survivor's own services come first and the later ones after. Mutating the survivor's Description and Services is safe because Update built these objects and lists moments earlier. Nothing outside holds them yet in a way that distinguishes old from new.

"Same position" has to mean exactly the same coordinates, compared by Latitude and Longitude. I don't want a distance tolerance. The file deliberately keeps nonCheck5, the Subaru parking, separate from finish even though it lies about 15 m away, and its comment says the two stay separate entries with different services. Their literals, 58.201500/26.413611 and 58.201528/26.413361, differ, so exact comparison leaves them alone and that comment stays true. Exact double equality is reliable here because the duplicated coordinates come from identical decimal literals, which parse to identical doubles. I compare the two fields directly rather than relying on equality semantics of the Position struct, which I'd still have to check.

Keeping the description parts in a parallel list of lists, indexed like the survivors, avoids splitting an already joined string to test for repeats. It also avoids keying a dictionary on DirectionsLocation, whose equality I don't control. FindIndex on the survivors list returns the matching index directly. The joined string goes through string.Join with an array, which is safe on the portable profile Xamarin.Forms libraries target. The file already imports System.Collections.Generic and needs no new import.

Take Palu with merging on. starting16 comes first with "Palu (16 km)" and services Start. relay3 folds in, giving "Palu (16 km) / Palu (" plus the Relay3 label plus ")", with services Start and CheckPoint. check3 folds in next, appending "Palu" and adding Food and Parking. The result is one Palu entry with Start, CheckPoint, Food, Parking. Matu becomes the relay1 label text joined with "Matu", with CheckPoint, Food, Parking, and Kuutse merges the same way. The list goes from seventeen entries to thirteen, losing relay3, check1, check2 and check3 as separate entries. The order is raceCenter, kidsEvent, starting63, starting31, the merged Palu, the merged Matu, the merged Kuutse, Ande, Peebu, Hellenurme, the coffee station, the Subaru parking and Elva. With merging off, the same call yields the seventeen entries in today's order, untouched.

Edge cases are few. If two merged entries had the same description, it would appear once, not twice, because of the contains check. A service common to both, such as CheckPoint on relay1 and check1, appears once. Calling Update repeatedly with merging on is idempotent. The list is rebuilt from fresh objects each time, so labels never accumulate " / " segments across calls. Toggling the flag off and calling Update restores the full list. Strings-based labels still take their current values on each call, since merging runs after they are read.

Several comments need mending. The class summary and the Update summary should mention that exact-position duplicates can optionally be merged. The starting16 and relay comments should say the repeats are kept unless merging is enabled. The add-order comment should say merging keeps the first occurrence in place, so the race center stays first and the finish last.

A test should construct with merging on and pin several things. There should be thirteen entries. Exactly one entry sits at 58.097389/26.391833, and its Services contain Start, CheckPoint, Food and Parking in that order. The Subaru parking and Elva entries remain distinct, and the first and last entries are still the race center and Elva. A second test should assert that the parameterless constructor still gives seventeen entries, with the relay and checkpoint entries at identical positions, and that calling Update twice with merging on does not change the count or lengthen descriptions.

@@ -4,20 +4,35 @@
 namespace SeltaVex {
 	/// <summary>
 	/// Same shape as the other directions list, for this event. Update rebuilds it in place.
+	/// When MergeSharedPositions is set, entries at exactly the same coordinates are folded into
+	/// one entry that carries all their labels and services.
 	/// </summary>
 	public class SeltaVexDirections : IDirections {
 
 		public List<DirectionsLocation> List { get; private set; }
 
-		public SeltaVexDirections()
+		/// <summary>
+		/// When true, Update folds entries that share exact coordinates into the first of them.
+		/// Off by default, so the list keeps every entry separately.
+		/// </summary>
+		public bool MergeSharedPositions { get; set; }
+
+		public SeltaVexDirections() : this (false)
+		{
+		}
+
+		public SeltaVexDirections(bool mergeSharedPositions)
 		{
 			List = new List<DirectionsLocation> ();
+			MergeSharedPositions = mergeSharedPositions;
 			Update ();
 		}
 			
 		/// <summary>
 		/// Clears before adding, so repeated calls replace entries rather than duplicate them.
 		/// Strings-based labels take their current values on each call.
+		/// With MergeSharedPositions set, entries at exactly the same coordinates are merged
+		/// after all entries are added.
 		/// </summary>
 		public void Update()
 		{
@@ -43,15 +58,16 @@
 				Description = "Arula (31 km)",
 				Services = new List<MapLocationType> (){ MapLocationType.Start }
 			};
-			// starting16 shares this exact position with relay3 and check3.
+			// starting16 shares this exact position with relay3 and check3. With merging enabled
+			// the three become one entry.
 			var starting16 = new DirectionsLocation () {
 				Location = new Position (58.097389, 26.391833), 
 				Description = "Palu (16 km)",
 				Services = new List<MapLocationType> (){ MapLocationType.Start }
 			};
-			// The relay points reuse the exact positions of check1, check2 and check3. Each spot
-			// therefore appears twice: once as a relay change with CheckPoint only, and once with
-			// food and parking.
+			// The relay points reuse the exact positions of check1, check2 and check3. Unless
+			// merging is enabled, each spot therefore appears twice: once as a relay change with
+			// CheckPoint only, and once with food and parking.
 			var relay1 = new DirectionsLocation {
 				Location = new Position (57.992778, 26.415139), 
 				Description = "Matu (" + Strings.Relay1 + ")",
@@ -114,7 +130,8 @@
 				Services = new List<MapLocationType>{ MapLocationType.Finish  }
 			};
 			// Consumers get entries in this add order, with the race center first and the finish
-			// last.
+			// last. Merging keeps the first entry at each position in place and drops the later
+			// ones, so this order still holds for the remaining entries.
 			List.Add (raceCenter);
 			List.Add (kidsEvent);
 			List.Add (starting63);
@@ -132,6 +149,42 @@
 			List.Add (nonCheck4);
 			List.Add (nonCheck5);
 			List.Add (finish);
+			if (MergeSharedPositions)
+				MergeEntriesAtSharedPositions ();
+		}
+
+		/// <summary>
+		/// Folds each entry into the first earlier entry at exactly the same position. The kept
+		/// entry joins the distinct descriptions with " / " and gains any services it lacked.
+		/// </summary>
+		void MergeEntriesAtSharedPositions()
+		{
+			var merged = new List<DirectionsLocation> ();
+			var descriptions = new List<List<string>> ();
+			foreach (var location in List) {
+				var index = merged.FindIndex (m => SamePosition (m.Location, location.Location));
+				if (index < 0) {
+					merged.Add (location);
+					descriptions.Add (new List<string> { location.Description });
+					continue;
+				}
+				var target = merged [index];
+				if (!descriptions [index].Contains (location.Description)) {
+					descriptions [index].Add (location.Description);
+					target.Description = string.Join (" / ", descriptions [index].ToArray ());
+				}
+				foreach (var service in location.Services) {
+					if (!target.Services.Contains (service))
+						target.Services.Add (service);
+				}
+			}
+			List.Clear ();
+			List.AddRange (merged);
+		}
+
+		static bool SamePosition(Position a, Position b)
+		{
+			return a.Latitude == b.Latitude && a.Longitude == b.Longitude;
 		}
 	}
 }
